When a paintball's shot time disagrees with the local server-time delta, the bullet can vanish on its first tick or start well before its shot time, and nothing explains why. Please have such bullets leave one console warning each, with enough timing and shot details to diagnose clock or delivery problems. Ordinary bullets and tiny clock differences should stay silent, and flight and removal must not change.

DestroyIfNeed ends a bullet when `_needDestroy` is set or when `time` exceeds `_data.MaxFlyDuration`, and both cases lead to the same silent `Destroy(gameObject)`. That is fine for a paintball that has flown its course. It is unhelpful when strike data arrives so late that the limit is already exceeded on the first tick: the bullet is spawned and removed at once, and the player only sees that a shot never appeared. The opposite case is a clearly negative delta. It passes the check without a word, and since the position is probably computed from the same delta, the paintball likely begins behind its start point.

Both symptoms are decided by the first delta a bullet sees, so I check timing exactly once, on the first pass through DestroyIfNeed, and remember that in `_isTimingChecked`. Logging every removal would be simpler, but a missed shot that times out normally is routine and would bury the interesting cases. Checking in Init is another option, but the delta that matters is the one the tick actually acts on, and it is already passed in here. I compute the expiry comparison once as `isExpired` and use it for both the warning and the removal, so the two cannot drift apart.

Take a limit of 5 and a first delta of 6.2. Today the condition is true and the object is destroyed with no output. With the change it is destroyed just the same, preceded by "Bullet expired on its first tick: delta 6.200, max fly duration 5.000" and then the start server time, sender, activity and whether the shot is mine. With a first delta of -0.8, today nothing happens at this point. Afterwards the bullet still lives on, but "Bullet started before its shot time" is logged with the same details.

Clients rarely agree on server time to the millisecond, so a delta of -0.03 should not count as a fault. I allow 0.1 before warning; the gravity arithmetic probably treats the delta as seconds, which makes that a tenth of a second, though the unit returned by the server service still has to be checked. A delta equal to the limit is not expired, because the comparison stays strict. If the first tick both reports a hit and is past the limit, the warning still appears and is still accurate, since it only states that the time had run out. A bullet that times out on a later tick says nothing, because its timing has already been checked.

BulletsSpawningPerformer only calls Init with the data, so it needs no change. A test should pin down one warning for a late first tick, one for a strongly negative delta even after several ticks, and none for a small negative delta or a bullet that expires after flying normally. It should also confirm that removal still follows a hit or an exceeded limit, regardless of whether a warning was written.

@@ -33,6 +33,15 @@
         /// Set by a hit and acted on at the end of the same tick.
         /// </summary>
         private bool _needDestroy;
+        /// <summary>
+        /// Set on the first tick, so that a mistimed bullet warns once and not on every tick.
+        /// </summary>
+        private bool _isTimingChecked;
+        /// <summary>
+        /// How far a shot may lie in the future before it is reported; clients' estimates of the
+        /// server time differ slightly even when everything works.
+        /// </summary>
+        private const float EarlyStartTolerance = 0.1f;
 
         /// <summary>
         /// Must run before the first ProcessUpdate, which reads _data; BulletsSpawningPerformer
@@ -120,9 +129,30 @@
         private void DestroyIfNeed(float time) {
             // Either a reported hit or exceeding MaxFlyDuration ends the bullet; MaxFlyDuration is
             // measured in the same server-time units as the delta.
-            if (_needDestroy || time > _data.MaxFlyDuration) {
+            bool isExpired = time > _data.MaxFlyDuration;
+            
+            if (!_isTimingChecked) {
+                _isTimingChecked = true;
+                WarnIfMistimed(time, isExpired);
+            }
+            
+            if (_needDestroy || isExpired) {
                 Destroy(gameObject);
             }
+        }
+
+        private void WarnIfMistimed(float time, bool isExpired) {
+            if (isExpired) {
+                Debug.LogWarning($"Bullet expired on its first tick: {DescribeShot(time)}", this);
+            } else if (time < -EarlyStartTolerance) {
+                Debug.LogWarning($"Bullet started before its shot time: {DescribeShot(time)}", this);
+            }
+        }
+
+        private string DescribeShot(float time) {
+            return $"delta {time:F3}, max fly duration {_data.MaxFlyDuration:F3}, " +
+                $"start server time {_data.StartServerTime}, sender {_data.SenderUserId}, " +
+                $"activity {ActivityId}, mine {_isMine}";
         }
         
         /// <summary>
